The order-type add/edit dialog never looks at what is in its number and name boxes. A row can reach OK with either one empty or holding only spaces, and nothing on screen points at the gap. An order type without a number or a name is of little use wherever it is picked later.

While an editable number or name is blank, OK should be unavailable and the box at fault should be marked with a short explanation in Ukrainian. Both should clear as soon as the text is there. Boxes the user cannot edit must not hold OK back.

The dialog has exactly two inputs, n_type_orderdocTxtBox and name_type_orderdocTxtBox, and in the present code each gets a location, a name, a size and a tab index and nothing else. No event on either box is handled here. The header comment sums up the whole job: load the linked table names, set the properties for the current mode, bind the inputs to the row. Whether the content makes sense is not part of that, so this form has no opinion about a blank number or a blank name.

The base class may do some checking of its own when OK is pressed, and I have to look at that before I rely on either answer. Even if it does, a generic base form can probably only complain after the click and in general terms. Which boxes are mandatory for an order type, and how to word it, is knowledge that belongs in this form.

The first question is how to stop the user. Handling the OK click here is the obvious route, but the base form most likely attaches its own handler first, and then mine would run after the row has been accepted. Cancelling the close in a closing handler has the same weakness, since the save may already have happened. Making okBtn unavailable while something is missing avoids the ordering question, because a disabled button raises no click at all.

Cancelling the Validating event on the boxes is the other standard way. I do not want it, because it holds the focus in the faulty box, and then Cancel has to be exempted from validation as well so that the user can get out. With the button approach the user moves freely between the boxes, and cancelBtn is not touched by anything I add.

A greyed button with no explanation is annoying, so each blank box also needs a visible reason. An ErrorProvider suits this: it draws an icon beside the control and shows the text as a tooltip. I also considered a hint label on dataPanel, but the base class probably finds the inputs to bind by walking that panel, and I would rather not put another control in its way. The provider is a component, not a child I add to the panel.

There is already a home for such a component. The form declares components, initialises it to null, and has a Dispose that checks it for null before disposing. Creating the container in InitializeComponent and passing it to the provider means Dispose cleans the provider up with no change of its own.

The icon has to fit. The name box starts at x 94 and is 342 wide, so it ends at 436 in a client area 471 wide, which leaves 35 pixels. The provider's usual small icon fits there, so neither box needs to move. I switch the blinking off, because on a new row both marks are present from the start and two flashing icons would be a distraction. Showing them at once is deliberate: OK is unavailable from the first moment, so the reason should be there too.

The timing of the check matters. Bound values do not necessarily sit in the boxes when the constructor finishes; data binding may deliver them only when the controls are created. So I check in OnLoad, after the base call, and again on every TextChanged of either box. If a value arrives late, its arrival raises TextChanged and the state corrects itself. The handlers are attached in InitializeComponent and not in the setup step, so a repeated setup or a second showing of the same form cannot attach them twice.

Modes need care. The base sets properties according to the mode, and some mode may make the boxes read-only or disabled. There the user has no way to fill a gap, so an old row with a blank name must not block the dialog. The check therefore treats a box as satisfied when it is disabled or read-only, and only demands text from a box the user can type in.

The same respect is due to okBtn. If the base disables it for its own reasons, my check must not switch it back on merely because both boxes have text. I keep okBtnHeld, which becomes true only when this form turns an enabled button off, and the button is turned on again only if that flag is set. If the base enables the button while a box is still blank, the next check simply takes it away again.

Take a new row where the user types 7 as the number and leaves the name as three spaces. Under the present lines nothing in this form reacts, and OK stays however the base class left it. Under the new lines the number passes, the name trims to length zero, its box gets "Вкажіть назву типу наказу", and OK is disabled if it was enabled. Typing a single letter into the name clears the mark and releases OK on that keystroke.

Take an existing row with number 3 and a proper name. If the first check finds the boxes already populated, no mark appears and okBtn is never touched. If the user then clears the number, the present code does nothing, while the new code marks the number box with "Вкажіть № типу наказу" and holds OK until something is typed again. The form that opens this dialog passes the data model, a row number and the coordination system to the constructor, and that call stays as it is.

I am leaving the number's format alone. The caption suggests digits, but I do not know the column type from here, and a code with a letter in it may be legitimate, so the rule is only that the box is not blank. I also do not trim what is stored; trimming is used for the decision alone. One assumption has to be confirmed: that no mode expects the user to leave an editable number blank so that it is assigned on saving. If one does, that box should be read-only there, and the check already lets it pass.

A test should open the dialog on a blank row and expect both marks and a disabled OK, then fill one box and see OK still held, then the other and see it released. Spaces alone should count as blank. A read-only blank box should give no mark and leave OK alone. The least obvious case is an OK button the base has disabled beforehand: with both boxes filled it must stay disabled.

@@ -4,6 +4,9 @@
  * model, row index and coordination system to the base class, builds the controls, and then runs
  * setup. Setup loads the linked table names, sets the properties for the current mode and binds
  * the inputs to the row.
+ *
+ * The number and the name are required. While an editable box is blank it carries an error icon
+ * with an explanation, and the inherited OK button is held disabled until the text is there.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,7 +23,14 @@
         private System.Windows.Forms.TextBox n_type_orderdocTxtBox;
         private System.Windows.Forms.Label name_type_orderdocLbl;
         private System.Windows.Forms.TextBox name_type_orderdocTxtBox;
+        private System.Windows.Forms.ErrorProvider inputErrorProvider;
         private System.ComponentModel.IContainer components = null;
+
+        private const string numberMissingText = "Вкажіть № типу наказу";
+        private const string nameMissingText = "Вкажіть назву типу наказу";
+
+        // True only while this form itself has switched the OK button off.
+        private bool okBtnHeld = false;
 
         public Type_OrderdocAddEditForm()
         {
@@ -58,6 +68,57 @@
             base.fillArrayLinksFromDB(this);
         }
 
+        /// <summary>
+        /// Checks the inputs when the dialog opens, after the base class has set the mode. Row
+        /// values that reach the text boxes later are caught by TextChanged.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            checkRequiredInputs();
+        }
+
+        private void requiredTxtBox_TextChanged(object sender, System.EventArgs e)
+        {
+            checkRequiredInputs();
+        }
+
+        /// <summary>
+        /// Marks every blank required box and holds or releases the OK button accordingly.
+        /// </summary>
+        private void checkRequiredInputs()
+        {
+            // Both boxes are checked before the results are combined, so each gets its own mark.
+            bool numberFilled = checkRequiredInput(this.n_type_orderdocTxtBox, numberMissingText);
+            bool nameFilled = checkRequiredInput(this.name_type_orderdocTxtBox, nameMissingText);
+            bool allFilled = numberFilled && nameFilled;
+
+            if (!allFilled && this.okBtn.Enabled)
+            {
+                this.okBtn.Enabled = false;
+                this.okBtnHeld = true;
+            }
+            else if (allFilled && this.okBtnHeld)
+            {
+                // A button that the base class disabled is never switched on here.
+                this.okBtn.Enabled = true;
+                this.okBtnHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false and marks the box when it is blank. A box that the user cannot edit
+        /// always passes, because the user has no way to fill it.
+        /// </summary>
+        private bool checkRequiredInput(TextBox txtBox, string missingText)
+        {
+            bool isEditable = txtBox.Enabled && !txtBox.ReadOnly;
+            bool isFilled = !isEditable || txtBox.Text.Trim().Length > 0;
+
+            this.inputErrorProvider.SetError(txtBox, isFilled ? string.Empty : missingText);
+            return isFilled;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -70,10 +131,14 @@
 
         /// <summary>
         /// Resizes the inherited panels to the 471 by 132 client area and places the two label and
-        /// text box pairs at y 10 and y 35.
+        /// text box pairs at y 10 and y 35. Also creates the error provider that marks blank
+        /// required boxes.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.inputErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.inputErrorProvider)).BeginInit();
             this.n_type_orderdocLbl = new System.Windows.Forms.Label();
             this.n_type_orderdocTxtBox = new System.Windows.Forms.TextBox();
             this.name_type_orderdocLbl = new System.Windows.Forms.Label();
@@ -118,6 +183,7 @@
             this.n_type_orderdocTxtBox.Name = "n_type_orderdocTxtBox";
             this.n_type_orderdocTxtBox.Size = new System.Drawing.Size(150, 24);
             this.n_type_orderdocTxtBox.TabIndex = 0;
+            this.n_type_orderdocTxtBox.TextChanged += new System.EventHandler(this.requiredTxtBox_TextChanged);
             // 
             // name_type_orderdocLbl
             // 
@@ -134,6 +200,12 @@
             this.name_type_orderdocTxtBox.Name = "name_type_orderdocTxtBox";
             this.name_type_orderdocTxtBox.Size = new System.Drawing.Size(342, 24);
             this.name_type_orderdocTxtBox.TabIndex = 0;
+            this.name_type_orderdocTxtBox.TextChanged += new System.EventHandler(this.requiredTxtBox_TextChanged);
+            // 
+            // inputErrorProvider
+            // 
+            this.inputErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.inputErrorProvider.ContainerControl = this;
             // 
             // Type_OrderdocAddEditForm
             // 
@@ -145,6 +217,7 @@
             this.buttonsPanel.ResumeLayout(false);
             this.dataPanel.ResumeLayout(false);
             this.dataPanel.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.inputErrorProvider)).EndInit();
             this.ResumeLayout(false);
 
         }
